The recovery tests only feed the tool sound copies. Nothing checks what happens when the copy is not a usable shop: a copy missing one of the required tables, or a file that is not a database at all. Add a test that such copies are refused by both verify and restore, and that the current shop stays as it was.

Every copy in this file comes from Shop, which builds all five required tables with known contents. verify is only run against such a complete copy. restore is refused in two cases: a wrong password, and a damaged current file without allow_backup_auth. In both cases the source itself is sound. The header comment says the tool requires five tables, but no test checks that it actually holds a copy to that. A regression there is the costly kind for a recovery tool. It could overwrite a working shop with a file it cannot serve, or empty the sessions table before it finds out the source is bad.

I want a new Fact that builds a normal current shop and then feeds the tool two bad sources. The first is a copy made by Shop with its orders table dropped through Query. Query already runs arbitrary SQL through ExecuteScalar, and for a DROP that simply returns null, so no new helper or option on Shop is needed. The second is a file holding the text "not a database". That is the same garbage the existing test writes over the current shop, but here it is on the source side. I give the copy the same password as the current admin, "current". That way the login cannot be the reason for a refusal, and only the state of the source is tested.

For each bad source the test runs verify and then restore. I expect both to throw Exception, matched with Assert.Throws<Exception> like the damaged-shop case already in the file. The tool's errors probably all surface through RecoveryTools.Run as a plain Exception. I do not pin a message text, because the file shows only the wrong-login message and I would be guessing at the others. For a copy without orders, verify probably fails where it counts orders: the sound copy in VerifyCountsTheCopy gives orders 1, and a copy without the table should give an exception rather than a count.

After both refusals, the test checks that the current shop still has its 1 product, its 1 session row, the currency UAH and the admin hash of "current". The session row matters most. RestoreReplacesTheShopKeepsASafetyCopyAndTheCurrentLogin shows that a successful restore empties sessions to 0. So a count of 1 here proves the tool rejected the source before it started rewriting anything. This also extends the pattern of WrongLoginOrDamagedShopIsRefusedAndTheShopStays, which checks the product count after a refusal.

The header comment lists what the tests check, so it gets one more sentence about bad copies. No existing assertion is loosened, and the Shop, Query and Run helpers keep their signatures. The new test uses only File, Path, Json.Obj and the helpers already in the file, so no new import is needed.

@@ -5,7 +5,9 @@
  * whose hash matches the tool's. The tests check that verify counts a copy, that a restore over a
  * sound shop keeps a safety copy and the current admin login, and that a rollback from that safety
  * copy works. They also check that a wrong password is refused, and that a damaged shop needs
- * allow_backup_auth.
+ * allow_backup_auth. A copy that is not a usable shop, because it lacks one of the required tables
+ * or is not a database at all, must be refused by verify and by restore while the current shop,
+ * its sessions and its login stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -106,4 +108,23 @@
 		Assert.Equal("not a database", File.ReadAllText(Path.Combine(Json.GetString(result, "raw_copy"), "shop.sqlite")));
 		Assert.Equal(3L, Query(Current, "SELECT COUNT(*) FROM products"));
 	}
+
+	[Fact]
+	public void IncompleteOrDamagedCopyIsRefusedAndTheShopStays() {
+		Shop(Current, 1, "UAH", "current");
+		// The copy shares the current password, so only the state of the copy can cause a refusal.
+		string copy = Shop(Path.Combine(data, "copy.sqlite"), 3, "EUR", "current");
+		Query(copy, "DROP TABLE orders");
+		Assert.Throws<Exception>(() => Run("verify", Json.Obj("source", copy)));
+		Assert.Throws<Exception>(() => Run("restore", Json.Obj("dataDir", data, "source", copy, "username", "admin", "password", "current")));
+		string damaged = Path.Combine(data, "damaged.sqlite");
+		File.WriteAllText(damaged, "not a database");
+		Assert.Throws<Exception>(() => Run("verify", Json.Obj("source", damaged)));
+		Assert.Throws<Exception>(() => Run("restore", Json.Obj("dataDir", data, "source", damaged, "username", "admin", "password", "current")));
+		// The refusals come before anything is replaced: the session a restore would empty is still there.
+		Assert.Equal(1L, Query(Current, "SELECT COUNT(*) FROM products"));
+		Assert.Equal(1L, Query(Current, "SELECT COUNT(*) FROM sessions"));
+		Assert.Equal("UAH", Query(Current, "SELECT value FROM settings"));
+		Assert.Equal(Hash("current"), Query(Current, "SELECT password_hash FROM users WHERE username = 'admin'"));
+	}
 }
